Every personnel-mobile listing leaves a full snapshot of its rows in server memory until it has sat idle for 30 minutes, and even then it goes only when someone else lists again. A user who keeps refreshing piles up copies that nobody will use. Please keep at most eight listings per scope. When a new one goes over that, let go of the ones unused the longest, but never one with an operation still running. Requests for a dropped listing should get the same 409 asking to list again. An expired listing should also be freed when it is asked for.

The session store has one way in and, in practice, one way out. `Add` walks the dictionary, removes whatever has been idle for more than 30 minutes, and then stores the new snapshot under a fresh key. Nothing there looks at how many snapshots the same scope already holds. Each snapshot carries rows, remote rows, people and shifts as arrays, so it is not a small object, and every listing creates another.

`Get` has a smaller form of the same gap. When a snapshot has been idle for 30 minutes or more, it throws the 409 but leaves the entry in the dictionary. A session last used at 10:00 and asked for at 10:31 is refused, yet its arrays stay in memory until some later `Add` happens to sweep them. On a quiet evening that can be a long time. Since the lookup has just established that the entry is dead, it can remove it there and then. The caller still sees the same exception with the same text and status.

For the main problem I want a ceiling per scope, not a shorter idle period. Shortening the 30 minutes would punish someone who lists once and works through the rows slowly, while barely helping against someone who lists twenty times in five minutes. A ceiling over the whole store is also wrong, because one busy user could then push out the listings of others. Scope is what `Get` already checks for ownership, so it is the natural unit to count by. I considered counting by scope and mode together, but that multiplies the ceiling by the number of modes and makes it harder to reason about. Eight leaves room for several open tabs and is still a firm bound.

The order of dropping follows `LastAccess`, which `Get` refreshes on every successful lookup. Take a scope with eight sessions last used at 10:00, 10:01 and so on up to 10:07, and a ninth listing at 10:08. Today all nine remain. With the ceiling, the new one is set aside, the other eight are sorted newest first, seven are kept, and the 10:00 session goes. A later request with that key finds nothing and gets the 409 that already tells the user to list again, so the client needs no new case.

One kind of session must not be dropped: one whose gate is held. The step operation waits on `Gate` and remembers finished rows in `Results`, so throwing the snapshot out halfway would lose that record for the following calls, even though the running operation itself would finish on its own reference. The semaphore starts with a count of one, so a current count of zero means somebody is inside, and a small `Busy` property on the snapshot expresses that. If the 10:00 session above is busy, the scope simply holds nine for a while. A listing at 10:09 then finds nine others, and both the 10:00 and 10:01 sessions are surplus if they are free by then.

There is a short moment between a successful `Get` and the gate being taken in which `Busy` is still false. That is acceptable because `Get` has just set `LastAccess`, so the session is at the front of the order and seven others would have to overtake it within that moment. The newly added key is excluded explicitly, since its `LastAccess` dates from when the snapshot was built, not from when it was stored, and it must never be the one to go.

I trim after storing and not before, which lets me do without a lock. If two listings for one scope arrive together, whichever enumerates last sees both entries, and if both pick the same surplus session the second `TryRemove` just does nothing. Trimming first would let both see room and overshoot. The sort reads each `LastAccess` once as its key, so a concurrent refresh cannot upset it.

With the idle check now needed in two methods, I put it in one helper. At present `Add` compares with greater than and `Get` with greater than or equal, so at exactly 30 minutes a session is refused but not swept. Using the `Get` comparison for both changes nothing a caller can notice, because such a session is already unusable. The exception is also built in one place, so both refusals keep an identical message. The comments that say expired sessions go only on add have to change as well.

Tests should pin down that a ninth listing drops the least recently used one and not merely the oldest created, that another scope's sessions are untouched, that a session with its gate held survives, and that the key just returned always works. One more should check that a lookup with the wrong scope gives the 409 without removing the session for its rightful owner, which is why the scope check comes before the idle check.

@@ -2,10 +2,12 @@
  * Maps the personnel-mobile HTTP routes onto PersonnelMobileService, each wrapped by
  * PersonnelVoucherEndpoints.Result. An in-memory session store holds per-listing snapshots under
  * random keys. Later calls must send back the key and a matching scope. A session expires after 30
- * minutes without access.
+ * minutes without access. Each scope keeps at most eight sessions; a new listing beyond that drops
+ * the least recently used ones that are not busy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -51,29 +53,61 @@
     /// </summary>
     internal DateTime LastAccess { get; set; } = DateTime.UtcNow;
     internal SemaphoreSlim Gate { get; } = new(1);
+    /// <summary>
+    /// True while an operation holds Gate; such a snapshot is not dropped to make room.
+    /// </summary>
+    internal bool Busy => Gate.CurrentCount == 0;
     internal Dictionary<int, object> Results { get; } = new();
 }
 
 internal sealed class PersonnelMobileSessions
 {
+    private const int MaxPerScope = 8;
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PersonnelMobileSnapshot> items = new();
 
     internal string Add(PersonnelMobileSnapshot snapshot)
     {
-        // Expired sessions are pruned only when a new one is added; removing during
+        // All expired sessions are pruned when a new one is added; removing during
         // ConcurrentDictionary enumeration does not throw.
-        foreach (var item in items) if (DateTime.UtcNow - item.Value.LastAccess > TimeSpan.FromMinutes(30)) items.TryRemove(item.Key, out _);
+        foreach (var item in items) if (Expired(item.Value)) items.TryRemove(item.Key, out _);
         // The "N" format gives 32 hex digits with no hyphens.
         var key = Guid.NewGuid().ToString("N");
         items[key] = snapshot;
+        // Trimming after the insert means that of two concurrent adds the later one sees both.
+        Trim(snapshot.Scope, key);
         return key;
     }
 
+    /// <summary>
+    /// Drops the least recently used sessions of a scope beyond MaxPerScope. The newest key always
+    /// stays, and so do busy sessions, so a scope can be over the limit for a while.
+    /// </summary>
+    private void Trim(string scope, string newest)
+    {
+        var surplus = items
+            .Where(item => item.Key != newest && item.Value.Scope == scope)
+            .OrderByDescending(item => item.Value.LastAccess)
+            .Skip(MaxPerScope - 1)
+            .Where(item => !item.Value.Busy);
+        foreach (var item in surplus) items.TryRemove(item.Key, out _);
+    }
+
+    private static bool Expired(PersonnelMobileSnapshot snapshot) => DateTime.UtcNow - snapshot.LastAccess >= IdleLimit;
+
+    private static CardRuleException Changed() => new("Mobil listesi veya kullanıcı/şirket oturumu değişti. Yeniden listeleyin.", 409, null);
+
     internal PersonnelMobileSnapshot Get(string key, string scope)
     {
-        // A missing key, a different scope, or 30 idle minutes (last access 10:00, lookup at
-        // 10:30) all give a 409.
-        if (!items.TryGetValue(key, out var value) || value.Scope != scope || DateTime.UtcNow - value.LastAccess >= TimeSpan.FromMinutes(30)) throw new CardRuleException("Mobil listesi veya kullanıcı/şirket oturumu değişti. Yeniden listeleyin.", 409, null);
+        // A missing or dropped key, a different scope, or 30 idle minutes (last access 10:00,
+        // lookup at 10:30) all give a 409.
+        if (!items.TryGetValue(key, out var value) || value.Scope != scope) throw Changed();
+        if (Expired(value))
+        {
+            // An expired session cannot be used again, so its rows are released right away.
+            items.TryRemove(key, out _);
+            throw Changed();
+        }
         // Each successful lookup restarts the 30-minute window.
         value.LastAccess = DateTime.UtcNow;
         return value;
